The waiting dialog only spins. Unless the procedure changes the message, a user watching a long job sees the same text from start to finish and cannot tell how long it has been running. Callers should be able to ask, before starting the task, for the dialog to show the time elapsed since it appeared, on its own line below the message and updated every second. The time must survive message changes made by the procedure and stop when the task finishes or is cancelled. Callers that do not ask for it must see the same dialog as today.

The class runs a procedure on a background thread behind an indeterminate progress dialog, and the only thing that can move in that dialog besides the spinner is its message. That message changes when the procedure calls UpdateMessage, which posts a SetMessage to the main looper. If the procedure spends two minutes inside one blocking step, nothing is posted and the text stays put. The user has no way to tell a job that is ten seconds old from one that is two minutes old.

The procedure could work around this by formatting the time into its own messages, but that only works where it has a loop to do it from. A blocking call is precisely where the reassurance is wanted, and there the worker thread is busy. The count has to be driven from the UI side, and this class owns the dialog, so this is where it belongs.

It has to be opt-in. The class is used from many screens, such as battery polling, photo saving, report building and station setup, and some of those have carefully chosen texts or very short waits. I follow the pattern SetButtonBackground already sets: a setter that stores a value which OnPreExecute reads, so it must be called before Execute. Both constructors keep their signatures, and a caller that never uses the setter gets the bare message.

I keep two flags apart on purpose. m_ShowElapsed is the request, and m_Counting says that a count is actually running. Drawing and ticking look only at m_Counting, which OnPreExecute sets together with the start time. If someone calls the setter too late, nothing happens. With a single flag, a late call would make the next message subtract a start time of zero and show the time since the device booted.

Once the time shares the message area, the message can no longer be written straight to the dialog from the callback, because the next tick would have nothing to rebuild the text from. So the current message becomes a field, set first in Init from the constructor argument and then inside the posted action in UpdateMessage. Setting it inside the posted action, and not on the worker thread, means every read and write after the start happens on the UI thread, and no lock is needed.

One method, ShowMessage, then composes the text for both the tick and a message change. Without a count it passes the message through untouched, which is exactly what the posted lambda does at present. With a count it appends a line break and the time. If the message is null or empty it shows the time alone, so there is no blank line above it.

Take a task with the message "Working" whose procedure sends "Saving" after 65.3 seconds. Under the present lines the dialog reads "Working" until then and "Saving" afterwards, and nothing else. With the count requested it reads "Working" with 0:00 below it at the start, then 0:01, and so on. When "Saving" arrives, the text becomes "Saving" with 1:05 below it at once, without waiting for the next tick. Without the request, both texts appear just as they do now.

For the clock I use SystemClock.ElapsedRealtime and not the wall clock. This program deals with GPS equipment, and a device whose time is corrected during a job would otherwise make the count jump or go negative. It also keeps running while the device sleeps, so after a wake-up the next tick shows the true wait and not just the time the screen was on.

The tick reposts itself through the handler, and the delay needs some care. A fixed 1000 milliseconds plus the time spent handling each tick drifts, and sooner or later a second is skipped on screen. I compute the delay to the next whole second instead: at 65300 milliseconds elapsed it is 700, and at 2003 it is 997. If a tick lands slightly early, at 2999, the next one comes a millisecond later and corrects itself.

Stopping matters more than starting, because a callback that reposts itself would otherwise keep the dialog and its context alive. On normal completion, OnPostExecute clears m_Counting before Dismiss, so it is cleared even if Dismiss throws, which the comment about a window close problem suggests can happen. I considered testing whether the dialog is still showing, but that depends on the dismissal having gone through, and a plain flag does not.

Cancellation is the other way out, and there the platform does not call OnPostExecute. Each tick therefore checks IsCancelled first, clears the flag and returns without reposting. That covers any route that cancels the task, including a caller cancelling it directly, so the cancel handling needs no stop call of its own. At most one already queued tick still runs after the cancel, and it draws nothing.

The count starts when the dialog is set up, not when the procedure gets its thread. If the platform queues this task behind another one, the user is already waiting, and that wait is what the line should report. The time is written as minutes and seconds, with hours in front from one hour on, so 3725 seconds gives 1:02:05. Using digits and colons only means there is no new text to translate. Handler creation also moves to Init, since one handler on the main looper serves both the ticks and the message updates.

A test should pin the default first: with no request, the text handed to the dialog equals the message exactly, before and after an update. With the request, it should check the time line at the start, that a changed message keeps the running time, and the format on both sides of one hour, 59:59 and 1:00:00. It should also check that no further tick is queued once the task has completed or been cancelled. Those last two are the cases a later change could break without anyone noticing on screen.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller's procedure on a background thread behind an indeterminate progress dialog whose
- * message the procedure can change as it works. Execute shows and styles the dialog on the UI
+ * message the procedure can change as it works. On request the dialog also shows the time elapsed
+ * since it appeared, on a line below the message. Execute shows and styles the dialog on the UI
  * thread and calls the main procedure with a message callback and the string parameters. It then
  * closes the dialog and passes the procedure's boolean to the completion procedure. When the
  * dialog is cancelable, its button or a cancel of the dialog stops the task and runs the cancel
@@ -29,6 +30,28 @@
     /// </summary>
     int m_ButtonBackground;
 
+    /// <summary>
+    /// Message without the elapsed time. Once the task has started it is used on the UI thread only.
+    /// </summary>
+    string m_Message;
+
+    /// <summary>
+    /// Handler on the main looper, for message changes and for the ticks of the elapsed time.
+    /// </summary>
+    Handler m_UiHandler;
+
+    /// <summary>
+    /// Request for the elapsed time, read in OnPreExecute, so SetShowElapsedTime must be called
+    /// before Execute.
+    /// </summary>
+    bool m_ShowElapsed;
+
+    /// <summary>
+    /// True while the elapsed time is being counted; m_ElapsedStart is valid only then.
+    /// </summary>
+    bool m_Counting;
+    long m_ElapsedStart;
+
     public WaitingDialogTask(Context context, string sTitle, string sMessage, WaitingDialogTaskMainProc proc, ProgressDialogTaskCompleteProc procComplete)
     {
       // No cancel button and no cancel procedure.
@@ -48,6 +71,8 @@
       m_procCanceled = procCanceled;
 
       m_ButtonBackground = Android.Resource.Drawable.BtnDefault;
+      m_Message = sMessage;
+      m_UiHandler = new Handler(Looper.MainLooper);
 
       // Setup Waiting Dialog
       if ((int)Build.VERSION.SdkInt <= 10) {
@@ -72,6 +97,15 @@
       }
     }
 
+    /// <summary>
+    /// Shows the time elapsed since the dialog appeared below its message. Off by default; has no
+    /// effect once the task has been started.
+    /// </summary>
+    public void SetShowElapsedTime(bool show)
+    {
+      m_ShowElapsed = show;
+    }
+
     public void SetButtonBackground(int background)
     {
       m_ButtonBackground = background;
@@ -88,6 +122,14 @@
       Button okButton = (Button)dlgProgress.FindViewById(Android.Resource.Id.Button1);
       if (okButton != null && m_ButtonBackground != 0) 
         okButton.SetBackgroundResource(m_ButtonBackground);
+
+      if (m_ShowElapsed) {
+        // Counted from here and not from the start of the procedure: the user waits from now on,
+        // even if the task is still queued behind another one.
+        m_ElapsedStart = SystemClock.ElapsedRealtime();
+        m_Counting = true;
+        ElapsedTick();
+      }
     }
 
     protected override bool RunInBackground(params Java.Lang.String[] @params)
@@ -103,8 +145,54 @@
     void UpdateMessage(string sMessage)
     {
       // The callback runs on the worker thread, so the new message is posted to the main looper's
-      // queue.
-      new Handler(Looper.MainLooper).Post(() => dlgProgress.SetMessage(sMessage));
+      // queue. m_Message is set there too, so that only the UI thread touches it.
+      m_UiHandler.Post(() => {
+        m_Message = sMessage;
+        ShowMessage();
+      });
+    }
+
+    /// <summary>
+    /// Writes the current message to the dialog, followed by the elapsed time while it is counted.
+    /// </summary>
+    void ShowMessage()
+    {
+      if (!m_Counting) {
+        dlgProgress.SetMessage(m_Message);
+        return;
+      }
+
+      string sElapsed = FormatElapsed(SystemClock.ElapsedRealtime() - m_ElapsedStart);
+      if (string.IsNullOrEmpty(m_Message))
+        dlgProgress.SetMessage(sElapsed);
+      else
+        dlgProgress.SetMessage(m_Message + "\n" + sElapsed);
+    }
+
+    void ElapsedTick()
+    {
+      // A cancelled task never reaches OnPostExecute, so the count has to end here.
+      if (IsCancelled)
+        m_Counting = false;
+      if (!m_Counting)
+        return;
+
+      ShowMessage();
+
+      // Wait for the next whole second; a fixed delay would drift and skip a second now and then.
+      long elapsed = SystemClock.ElapsedRealtime() - m_ElapsedStart;
+      m_UiHandler.PostDelayed(ElapsedTick, 1000 - elapsed % 1000);
+    }
+
+    /// <summary>
+    /// Formats milliseconds as m:ss, or as h:mm:ss from one hour on.
+    /// </summary>
+    static string FormatElapsed(long milliseconds)
+    {
+      long seconds = milliseconds / 1000;
+      if (seconds >= 3600)
+        return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+      return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void OnCancel(IDialogInterface dialog)
@@ -132,6 +220,8 @@
     {
       try
       {// Window close problem
+        // Stop the count first, so that it ends even if Dismiss fails.
+        m_Counting = false;
         dlgProgress.Dismiss();
         // Handle processing completion
         if (m_procComplete != null)
